A rune's prop and type columns can hold several entries separated by '|', but a loaded info_rune only gives access to the first entry of each. Everything after the first '|' is lost on load, so a rune configured with two bonuses looks like a rune with one, and no screen or calculation can tell otherwise. Callers should be able to get every entry of both columns, in column order. Prop and Type must keep giving the first entry as they do today, and loading a row must not become stricter about the later entries.

readFromReader takes the text of the prop and type columns and hands each straight to UtilTools.splitTypeValueFloatSingle with '|' as the separator. The comment above the method says what comes out: Prop and Type keep only the first '|' part. The text itself is a temporary inside the call, so once the row is read nothing on the object remembers that there was more. The loss happens here, not in whatever later displays or applies the rune.

The class has nowhere to put the rest either. There is one TypeValueFloat field for type and one for prop, and a single value cannot say that two or three were configured. So this needs both a place to keep the remaining entries and a way to ask for the full set. A different parsing call in readFromReader would not be enough by itself.

The obvious alternative is to turn Prop and Type into lists. I reject that because both are existing public single values, and code elsewhere probably relies on the first entry being what they return. Changing their type would break such code for no gain. Keeping them as they are and adding getAllProp and getAllType beside them means a caller that only wants the main bonus carries on untouched, while one that wants everything has a clear call to make.

The second choice is when to parse the later entries. Doing it in readFromReader is tempting, but today a malformed second entry is ignored, and parsing it during the read could make a row fail that currently loads. RuneManager walks every info_rune row from the table data, so one bad entry could have a wide effect. I therefore keep the later parts as plain text on load and parse them only when somebody asks for the full list. A malformed part then surfaces, if the parser objects to it at all, in the code that actually wants it.

Take a prop column of the form a|b|c, where each letter stands for one well-formed entry. Under the present lines Prop becomes the value of a, and b and c are gone. Under the new lines Prop still comes from the same call on the same full text, so it is still a, and propRest holds the two strings b and c. getAllProp then returns three values in the order a, b, c. With a column that is just a, IndexOf finds no separator, propRest is an empty array, and the list holds the single value a.

Stray separators deserve a decision. A column written as a|b| has an empty piece at the end, and passing an empty string to the parser would be pointless at best. splitRest drops empty pieces after the first separator, so that column gives a and b, and a|| gives only a. I leave an empty first piece alone: whatever the parser does today with a text that starts with '|' is what Prop goes on receiving, because the whole text still goes to it.

For the later pieces I reuse splitTypeValueFloatSingle with the same separator instead of writing a second parser for the inside of an entry. By then a piece contains no '|', so to the parser it looks exactly like a column with one entry, which is presumably the common case in the table already. The inner format of an entry stays the business of UtilTools. It is still worth confirming that the helper is content with a text that has no separator in it.

Type has a setter, so its value can be replaced after loading. If the full list were built once and stored, it could disagree with Type after such an assignment. Building it from the type field plus typeRest avoids that: the first element is always the current value, and the later ones are what the row was loaded with. The same holds for prop and propRest. The comments on the two methods state this, since someone assigning a new value might otherwise expect the rest to disappear.

The list is created anew on each call. Table rows are probably shared between callers, so handing out an internal list would let one screen's sorting or removal change the rune for everybody. The price is a small allocation and a parse of the later parts per call, which is nothing for showing a rune, though a caller in a per-frame loop should hold on to the result.

An info_rune that was never filled by readFromReader needs a defined answer too. Both text arrays start out empty, so neither method trips over a missing array; each returns one element, the current value of its field, which is simply the default if nothing was assigned. When the same object is read again, both arrays are overwritten every time, so no entries survive from the previous row.

A test should pin the order and count for columns with one, two and three entries, for both prop and type, and check that the first element matches Prop or Type. It should also cover the trailing separator, assigning Type after loading, and changing a returned list and then asking again. The last one worth having is a row whose second entry is malformed: reading it should still succeed, with Prop set from the first entry just as it is now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 namespace WW
@@ -13,6 +15,7 @@
 	//7	level	符石等级	string		1	7
 	//8	pic	图标	string		1	8
 	//9	price	回收价格	string		1	9
+	//prop、type可配多段，用'|'隔开，第一段为主
 	public class info_rune : WWObject, IReadSql
 	{
 		private int id;
@@ -20,6 +23,11 @@
 		private int equip;
 		private TypeValueFloat type;
 		private TypeValueFloat prop;
+		/// <summary>
+		/// Unparsed text of the parts after the first one in the type and prop columns.
+		/// </summary>
+		private string[] typeRest = new string[0];
+		private string[] propRest = new string[0];
 		private int level;
 		private string pic;
 		private int price;
@@ -76,6 +84,24 @@
 			set{ type = value;}
 		}
 
+		/// <summary>
+		/// Every entry of the prop column in column order. The first is the current Prop, the others
+		/// are those of the row last read. Each call parses them and returns a new list.
+		/// </summary>
+		public List<TypeValueFloat> getAllProp ()
+		{
+			return joinParts (prop, propRest);
+		}
+
+		/// <summary>
+		/// Every entry of the type column in column order. The first is the current Type, the others
+		/// are those of the row last read. Each call parses them and returns a new list.
+		/// </summary>
+		public List<TypeValueFloat> getAllType ()
+		{
+			return joinParts (type, typeRest);
+		}
+
 		public int BuyPrice {
 			// Throws NullReferenceException while infoShop has not been assigned.
 			get{ return infoShop.Price; }
@@ -88,7 +114,31 @@
 		}
 
 		/// <summary>
-		/// Prop and Type keep only the first '|' part of their columns.
+		/// The parts of a column after its first '|'. Empty parts are dropped, so a trailing '|'
+		/// adds nothing.
+		/// </summary>
+		private static string[] splitRest (string column)
+		{
+			int cut = column.IndexOf ('|');
+			if (cut < 0) {
+				return new string[0];
+			}
+			return column.Substring (cut + 1).Split (new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static List<TypeValueFloat> joinParts (TypeValueFloat first, string[] rest)
+		{
+			List<TypeValueFloat> all = new List<TypeValueFloat> ();
+			all.Add (first);
+			foreach (string part in rest) {
+				all.Add (UtilTools.splitTypeValueFloatSingle (part, '|'));
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Prop and Type keep only the first '|' part of their columns. The later parts are stored
+		/// as text and parsed by getAllProp and getAllType, so a bad one does not stop the loading.
 		/// </summary>
 		public void readFromReader (SqliteDataReader read)
 		{
@@ -96,8 +146,12 @@
 			infoID = Id;
 			Name = read.GetString (read.GetOrdinal ("name"));
 			Equip = read.GetInt32 (read.GetOrdinal ("equip"));
-			Prop = UtilTools.splitTypeValueFloatSingle (read.GetString (read.GetOrdinal ("prop")), '|');
-			Type = UtilTools.splitTypeValueFloatSingle (read.GetString (read.GetOrdinal ("type")), '|');
+			string propText = read.GetString (read.GetOrdinal ("prop"));
+			Prop = UtilTools.splitTypeValueFloatSingle (propText, '|');
+			propRest = splitRest (propText);
+			string typeText = read.GetString (read.GetOrdinal ("type"));
+			Type = UtilTools.splitTypeValueFloatSingle (typeText, '|');
+			typeRest = splitRest (typeText);
 			Level = read.GetInt32 (read.GetOrdinal ("level"));
 			Pic = read.GetString (read.GetOrdinal ("pic"));
 			Price = read.GetInt32 (read.GetOrdinal ("price"));
